Importing a library from the dialog behaves differently depending on how it is started. After a failed import, double-clicking closes the dialog as cancelled, while OK leaves it open. OK also closes as successful when nothing was imported, and the Library property can return a library whose import failed. Make both routes behave the same: import the library the chosen row was listed for, close with OK only after a successful import, and otherwise stay open so the user can choose again. Library must be null unless an import succeeded during the current showing, because callers rely on it.

The dialog has two ways to start an import, and each carries its own copy of the work. listLibraries_DoubleClick checks the database and the selection, finds the library, imports it and decides whether to close. btnOK_Click does much the same with a different structure and reaches different answers. The user is asking for one thing in both cases, so the differences look like drift between two copies, not a design.

The clearest difference is failure. Suppose the row "Pumps" is selected and Import throws. On a double-click, the catch block shows the error, sets bExitOperation to true and ret to DialogResult.Cancel, and the dialog closes. On OK, the catch block shows the same error and sets result to DialogResult.None, so the dialog stays open. The comment there says this is so the user can pick again, which is the better behaviour. Throwing the user out after an error means reopening the dialog just to try another row.

The second problem is in the OK path alone. Its result starts as DialogResult.OK and only an exception changes it. If SelectedItems.Count is 0, the import block is skipped and the dialog still closes with OK. The same happens if the lookup by name gives null. In both cases OK is reported for an import that never ran. The double-click path returns early for a selection count other than 1, and stays open when its lookup finds nothing.

The third problem is the library field. Both handlers assign it before calling Import, and its own comment admits that it can hold a library even when the import fails. In the "Pumps" example, the Library property therefore returns Pumps after the failure. The caller I know of calls ShowDialog(window, database) as a bare statement and does not keep the result, so Library is probably what it goes by. A value that means "attempted" where "imported" is expected is misleading there.

There is also a stale value to consider. Nothing in the opening lines of ShowDialog touches library, so an instance shown a second time starts with whatever the first showing left behind. If the second showing is cancelled, the property still returns the earlier library. Clearing the field next to the assignment of database fixes that, and it comes after the null check on the argument, so a rejected call leaves the state as it was.

I want one method that performs the import and says whether it succeeded, with each handler reduced to translating that answer into a DialogResult. ImportSelectedLibrary returns true only after Import has returned without throwing. It returns false when there is no database, when the selection is not exactly one row, and when an exception was caught and shown. That leaves no path on which a handler can report OK by default.

A smaller fix would be to change the catch block in the double-click handler to stay open and the initial value in btnOK_Click to None. That would align today's behaviour but keep two copies of the guards, the wait cursor, the lookup and the error display, and those copies are how the routes came apart. Having one handler call the other is also possible, but the event signatures add nothing, and a plain method with a bool result says more clearly what is going on.

The lookup needs a decision as well, because the copies disagree there too. The double-click asks the database's PISystem for its libraries again, while OK uses the collection stored when the dialog was opened. Both then index by item.Text. Choosing either one would keep the awkward case where the name gives null and the user sees no explanation. The loop that fills the list already has the AFLibrary object in hand, so I store it in the row's Tag and import that object. The row then leads straight to the library it was created for, and the null case disappears.

With that in place, the libraries field has no remaining purpose. Its comment says it exists so that btnOK_Click can look up the selected name, and that lookup goes away. It becomes a local variable in ShowDialog, feeding the same loop as before. The field is private, so no other class can depend on it.

One consequence concerns a library that is deleted elsewhere while the dialog is open. Under the present lines a name lookup may give null, after which a double-click does nothing and OK closes with OK. Under the new lines Import is called on the object the row holds. That probably throws, in which case the user sees the error and the dialog stays open, which is more useful than silence. I still have to check how Import behaves on a deleted library, but if it throws, the catch block handles it.

Tag is free as far as the row-filling lines go: they set only the text and the sub-items. The column sorter probably compares the displayed text, but it is worth confirming that it does not give Tag a meaning of its own. The row order and the text shown to the user are unaffected, since the name, description and creation time are still added exactly as they are now.

The cursor handling becomes a little stronger. At present both handlers restore it in their last statement, which depends on the catch block itself finishing normally. In the shared method the restore sits in a finally block, so it also runs if showing the error message throws. The early returns for a missing database or a wrong selection come before the wait cursor is set, so there is nothing to undo on those paths. The error is still displayed through DrawingHelper.DisplayErrorMessage with the same arguments.

The visible differences are easy to state with values. For a successful import of "Pumps", both routes give DialogResult.OK and Library returns Pumps, before and after. For a failing one, a double-click goes from Cancel with Library set to an open dialog with Library null, and OK goes from an open dialog with Library set to an open dialog with Library null. For OK with no row selected, the result goes from DialogResult.OK to None. A failed attempt may leave partial content in the database, but neither route undoes that today, and I am not taking it on here.

A test should pin down the pairs, driving both handlers through the same cases: a successful import, an import that throws, and an empty selection. Each should give the same DialogResult and the same Library value on both routes, allowing for the double-click simply leaving DialogResult alone when it stays open. One more case should fail first and then succeed with another row, expecting OK and the second library. The last should import successfully, show the same instance again and cancel, expecting Library to be null.

@@ -12,17 +12,13 @@
         #region " Attributes "
 
         /// <summary>
-        /// Set by ShowDialog. Both list event handlers depend on it to import into.
+        /// Set by ShowDialog. ImportSelectedLibrary imports into it.
         /// </summary>
         private AF.AFDatabase database = null;
         /// <summary>
-        /// Set before Import runs, so it can hold a library even when the import then fails.
+        /// Set only after Import has succeeded, and cleared each time ShowDialog is called.
         /// </summary>
         private AF.AFLibrary library = null;
-        /// <summary>
-        /// Filled in ShowDialog and reused by btnOK_Click to look up the selected name.
-        /// </summary>
-        private AF.AFLibraries libraries = null;
 
         /// <summary>
         /// Setup a private listview column sorter for our efficient sorting
@@ -80,6 +76,8 @@
             }
 
             this.database = database;
+            // Forget the result of an earlier showing, so a cancelled dialog returns no library.
+            this.library = null;
 
             try
             {
@@ -89,11 +87,13 @@
                 listLibraries.Items.Clear();
 
                 AF.PISystem pisystem = database.PISystem;
-                libraries = pisystem.Libraries;
+                AF.AFLibraries libraries = pisystem.Libraries;
                 
                 foreach (AF.AFLibrary llibrary in libraries)
                 {
                     ListViewItem item = listLibraries.Items.Add(llibrary.Name);
+                    // The row keeps its library, so the import needs no lookup by name.
+                    item.Tag = llibrary;
                     item.SubItems.Add(llibrary.Description);
                     // The creation time is shown as local-time text. The column click handler
                     // switches to DateTime comparison for this column.
@@ -137,7 +137,7 @@
         /// </summary>
         public AF.AFLibrary Library
         {
-            // Null unless a selected name was found among the libraries.
+            // Null unless a library was imported since the dialog was last shown.
             get{return library;}
         }
 
@@ -237,49 +237,54 @@
         /// </summary>
         private void listLibraries_DoubleClick(object sender, System.EventArgs e)
         {
+            // The dialog stays open when nothing was imported, just as it does for the OK button.
+            if (ImportSelectedLibrary())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Imports the selected library into the database. Shared by the OK button and the
+        /// double click, so that both have the same outcome.
+        /// </summary>
+        /// <returns>
+        /// True if the library was imported. False if there was nothing to import, or if the
+        /// import failed and the error has been shown.
+        /// </returns>
+        private bool ImportSelectedLibrary()
+        {
             // Nothing is imported unless ShowDialog has supplied a database.
             if (database == null)
             {
-                return;
+                return false;
             }
 
             if (listLibraries.SelectedItems.Count != 1)
             {
-                return;
+                return false;
             }
 
             Cursor cursor = this.Cursor;
-            bool bExitOperation = false;
-            DialogResult ret = DialogResult.OK;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Libraries are looked up again from the database's PISystem, not from the cached
-                // collection.
-                AF.AFLibraries libraries = this.database.PISystem.Libraries;
                 ListViewItem item = listLibraries.SelectedItems[0];
-                this.library = libraries[item.Text];
-                // If no library has that name, bExitOperation stays false and the dialog stays
-                // open.
-                if (this.library != null)
-                {
-                    this.library.Import(this.database);
-                    bExitOperation = true;
-                }
+                AF.AFLibrary selected = (AF.AFLibrary)item.Tag;
+                selected.Import(database);
+                // Only reached when the import succeeded.
+                library = selected;
+                return true;
             }
             catch (System.Exception ex)
             {
                 DrawingHelper.DisplayErrorMessage(this, this.Text, null, ex);
-                // A failed import closes the dialog with Cancel after the error is shown.
-                bExitOperation = true;
-                ret = DialogResult.Cancel;
-            }
-
-            if (bExitOperation)
-                this.DialogResult = ret;
-
-            // Every exception is caught above, so the cursor is always restored here.
-            this.Cursor = cursor;
+                return false;
+            }
+            finally
+            {
+                this.Cursor = cursor;
+            }
         }
 
         /// <summary>
@@ -298,34 +303,11 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            Cursor cursor = this.Cursor;
-            DialogResult result = DialogResult.OK;
-
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // With no single selection nothing is imported, yet the dialog still closes with
-                // OK.
-                if (listLibraries.SelectedItems.Count == 1)
-                {
-                    ListViewItem item = listLibraries.SelectedItems[0];
-                    library = libraries[item.Text];
-                    if (library != null)
-                    {
-                        library.Import(database);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                DrawingHelper.DisplayErrorMessage(this, this.Text, null, ex);
-                // None keeps the dialog open after an error so the user can pick again.
-                result = DialogResult.None;
-            }
+            // None keeps the dialog open when nothing was imported so the user can pick again.
+            DialogResult result = ImportSelectedLibrary() ? DialogResult.OK : DialogResult.None;
 
             // Setting DialogResult on a modal form closes it unless the value is None.
             this.DialogResult = result;
-            this.Cursor = cursor;
         }
         #endregion
 
